The test factory can only hand out one kind of authenticated client: a bearer token for subject "till", carrying no other claims and with whatever lifetime the token handler picks. Tests can therefore never exercise endpoints whose behaviour depends on an extra claim on the caller. They also cannot check that a stale token is turned away. The factory should also offer a till client whose token carries extra claims, and a client whose token is correctly signed but has already expired. Every existing call to the plain till client must keep working unchanged.

Today `Till()` reads the `Jwt` section from the program's own configuration and builds a `SecurityTokenDescriptor` with that issuer and audience, a single `sub` claim of "till", and HMAC-SHA256 credentials over the configured key. It mints the token with `JsonWebTokenHandler` and attaches it as a bearer header to a fresh `CreateClient()`. The token minting and the header attaching sit inside this one method. Any test wanting a different token has to copy the whole block, including the signing key handling.

Two needs follow from the factory's own job of standing in for a real till. First, the claims are fixed. Nothing lets a test add, for example, a store claim, because the claim list is just `sub`. Second, the lifetime is never set. `Expires`, `NotBefore` and `IssuedAt` are left null, so the handler fills in its defaults and the token is always live. A test that the program rejects an expired but otherwise valid token cannot be written against this factory.

I split the method in two. A private `Token` takes the extra claims and optional `issuedAt` and `expires` times, and returns the signed string. A private `WithToken` wraps a token string in a client with the bearer header. `Till` becomes `Till(params Claim[] claims)` and passes the claims through. A new `Expired()` mints a token issued two hours ago that expired an hour ago. I considered giving `Till` optional lifetime parameters instead. That would put an odd "make this token invalid" switch on the method every test uses. A separately named client reads better at the call site. I also thought about an anonymous client, but `CreateClient()` is already public on the base factory, so I add nothing for that.

`Token` passes `issuedAt` and `expires` through as given. When both are null, as they are for `Till`, the descriptor gets exactly the nulls it gets today, so the handler's defaults still apply. `NotBefore` takes the same value as `IssuedAt`. If `NotBefore` were left to default to "now" while `Expires` lies in the past, the handler could refuse to create a token whose end precedes its start. Setting both times an hour or more in the past also keeps the token outside the usual few minutes of clock skew. Then a rejection cannot be blamed on timing luck. Whether the program rejects it depends on its bearer setup probably validating lifetime, which is the default. That is exactly what a test using `Expired()` should pin down by asserting a 401.

The claim list is built as `[new Claim("sub", "till"), .. claims]`, so `sub` always comes first and stays "till". Extra claims sit beside it rather than replacing it. Changing `Till()` to take `params Claim[]` is source compatible, so every existing test that calls `_api.Till()` still compiles. With no arguments, `claims` is an empty array and the identity holds just the one `sub` claim, as before.

As an example, `Till()` today yields a token with `sub` "till", the configured issuer and audience, and a default lifetime. After the change it yields the same token, because the empty array adds nothing and the times stay null. `Till(new Claim("store", "311"))` now yields that token plus a `store` claim of "311", which was impossible before. `Expired()` at 12:00 UTC yields a token with issued-at and not-before 10:00 and expiry 11:00, signed with the same key.

Beyond the two public methods and the helpers, the class summary needs updating. It currently speaks of "a client that carries a token", which becomes false once there are several kinds of client. `Seed`, `Read`, `ConfigureWebHost` and `Dispose` are untouched. The helpers go just before `Dispose`, next to the other members that lean on `Services`.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The program as Program.cs joins it, on the SQLite stand-in (a new database file for each
-/// factory), with a client that carries a token minted from the program's own Jwt settings.
+/// factory), with clients that carry tokens minted from the program's own Jwt settings: a live one
+/// for the till, optionally with extra claims, and one that is signed correctly but already expired.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
@@ -26,19 +27,14 @@
         builder.UseSetting("ConnectionStrings:Sqlite", $"Data Source={_database};Pooling=False");
     }
 
-    public HttpClient Till()
+    /// <summary>A client with a live token for the till, carrying any extra claims after its "sub".</summary>
+    public HttpClient Till(params Claim[] claims) => WithToken(Token(claims));
+
+    /// <summary>A client whose token is signed correctly but ran out an hour ago, well past any clock skew.</summary>
+    public HttpClient Expired()
     {
-        var jwt = Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Issuer = jwt["Issuer"],
-            Audience = jwt["Audience"],
-            Subject = new ClaimsIdentity([new Claim("sub", "till")]),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"])), SecurityAlgorithms.HmacSha256)
-        });
-        var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return client;
+        var now = DateTime.UtcNow;
+        return WithToken(Token([], issuedAt: now.AddHours(-2), expires: now.AddHours(-1)));
     }
 
     /// <summary>Puts rows in as the HQ would, straight through AppDbContext.</summary>
@@ -57,6 +53,28 @@
         return query(scope.ServiceProvider.GetRequiredService<AppDbContext>());
     }
 
+    private string Token(IEnumerable<Claim> claims, DateTime? issuedAt = null, DateTime? expires = null)
+    {
+        var jwt = Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = jwt["Issuer"],
+            Audience = jwt["Audience"],
+            Subject = new ClaimsIdentity([new Claim("sub", "till"), .. claims]),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = expires,
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"])), SecurityAlgorithms.HmacSha256)
+        });
+    }
+
+    private HttpClient WithToken(string token)
+    {
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
